The template selector for saved values gives the person declaring it no say over two cases. An item whose exact class is not one of the fourteen handled ones, and an item that is null, both end up in WPF's default presentation, usually raw ToString text or nothing at all. We want to be able to supply, from XAML, one template for unrecognised items and a separate one for null items, so that a new kind of value or an empty slot can look deliberate. Selectors that supply neither must behave exactly as they do today.

SelectTemplate ends in one of two ways when it has no template of its own to give. A non-null item that matches none of the fourteen classes reaches the innermost else, and a null item takes the outer else. Both do the same thing: they return base.SelectTemplate(item,container). The comments beside them say what that means in practice, which is null from the base and then WPF's default display.

The cause is simply that the class offers no property for either outcome. The holder can set a template for a ticker or an integer, but nothing for "something else" or "nothing". The only way to influence those cases today is outside the selector, or by changing it, and since the class is sealed a view cannot derive from it to override the method either.

The unrecognised case matters more than it looks, because matching is by exact class. The comment above the GetType call spells it out: an item whose class derives from IntegerSavedValueObject matches none of the branches and does not get IntegerTemplate. So the fall-through serves more than stray objects. It also catches any saved value class introduced before this selector learns about it, and a row of ToString text is a poor way to meet one.

I add two properties, FallbackTemplate and EmptyTemplate, each with a backing field, in the same shape as TickerTemplate just above them. They are plain CLR properties, so they are assigned in XAML the way the existing ones are. Each starts as null, and null is what I use to mean that the holder has not asked for anything special.

One property covering both cases would be smaller, and the current code hints at it by treating the two alike. I decide against it. A template for an unrecognised item probably wants to show something about that item, such as its text or a warning, while a template for null has no data to bind to and would more likely be a placeholder. Sharing one would force every such template to cope with both.

For the same reason EmptyTemplate does not borrow FallbackTemplate when it is unset. If a holder sets only FallbackTemplate, null items keep going to the base as they do now. Chaining the two would make an empty slot look like an unknown value, which is a surprise the holder never asked for. Keeping them independent also makes each property easy to describe: one case, one template, otherwise the base.

Another route would be to loosen the comparisons from == to is, so that derived classes pick up the template of their parent. That answers a different question. It would change which template existing items receive and would make the order of the tests significant, whereas the comment on the method says order does not matter today. It also does nothing for null or for unrelated classes.

I also consider letting FallbackTemplate stand in when a recognised class has its own template unset. The comment on the first comparison says such a result is null, and I leave that alone. Someone who omits IntegerTemplate may be relying on the default display for integers, and a setting meant for unknown classes should not reach into known ones. The summary on FallbackTemplate states this, so nobody expects otherwise.

Take a plain string "abc" as the item. It is a System.String, which is none of the saved value classes, so under the present lines it reaches the innermost else, the base normally returns null, and WPF shows the text abc. With FallbackTemplate set to some template T, the new branch finds it non-null and returns T, with "abc" as the data. With FallbackTemplate left unset, the else part makes the same base call with the same two arguments.

Now take null. Today item!=null is false, so the outer else returns the base result, normally null. With EmptyTemplate set to a template E, the call returns E. With only FallbackTemplate set, EmptyTemplate is still null, so the result is again whatever the base gives. An IntegerSavedValueObject item is untouched in every combination, because its comparison succeeds before either new check can be reached.

There is one consequence of a non-null result worth knowing. When a selector returns null, WPF's presenters can still find an implicit DataTemplate keyed by the item's type; once FallbackTemplate is set, that lookup probably never happens for unrecognised items. This is the right precedence for an explicit setting, but a view that relies on implicit templates for other classes should leave the property unset, and I mention that in its summary.

For null there is a timing question as well. A presenter may ask the selector with a null item before its content has been bound, and then ask again when the real value arrives. EmptyTemplate could therefore be applied briefly and then replaced. That is harmless for a simple placeholder, but how each kind of holder behaves still has to be checked in a running view before anyone puts something heavy in that template.

Several comments become wrong as soon as the behaviour is optional, so they have to move with it. The opening description sends other classes and null straight to the base, the class summary equates an unset property with an unknown class, and the summary on SelectTemplate says the container goes to the base whenever no branch matches. The notes about null and about derived classes inside the method need the same care. The count of fourteen stays right, since it refers to saved value classes.

A test should fix the whole small table. With neither property set, an unknown object and null both give the base result. With both set, the unknown object gives FallbackTemplate and null gives EmptyTemplate, compared by reference. With only one set, the other case still gives the base result. Finally, an IntegerSavedValueObject with IntegerTemplate unset and FallbackTemplate set must still give null, since that is the boundary most likely to be blurred later.

@@ -1,10 +1,11 @@
 /*
  * Chooses which DataTemplate WPF uses to show a saved value, by looking at the exact runtime class
  * of the item. A holder declares the selector, usually in XAML, and sets up to fourteen template
- * properties, one per saved-value class from the Formula model. WPF then calls SelectTemplate for
- * each item, which returns the matching property. Items of any other class, and null items, fall
- * through to the base DataTemplateSelector. That base normally returns null, so WPF uses its
- * default presentation.
+ * properties, one per saved-value class from the Formula model. Two more properties are optional:
+ * FallbackTemplate for items of any other class, and EmptyTemplate for null items. WPF then calls
+ * SelectTemplate for each item, which returns the matching property. When the optional property
+ * for such an item is unset, the item falls through to the base DataTemplateSelector. That base
+ * normally returns null, so WPF uses its default presentation.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Only holds the templates and maps classes to them; it creates no templates itself. Any
-    /// property left unset yields null for its class, just like an unknown class.
+    /// saved-value property left unset yields null for its class. Unknown classes and null items
+    /// use FallbackTemplate and EmptyTemplate, or the base selector where those are unset.
     /// </summary>
     public sealed class SavedValueTemplateSelector : DataTemplateSelector
     {
@@ -50,6 +52,10 @@
         private DataTemplate currencyTemplate;
 
         private DataTemplate tickerTemplate;
+
+        private DataTemplate fallbackTemplate;
+
+        private DataTemplate emptyTemplate;
 
         /// <summary>
         /// These are plain CLR properties, not dependency properties, so they raise no change
@@ -241,21 +247,56 @@
         }
 
         /// <summary>
+        /// Optional. Returned for non-null items whose exact class has no branch in SelectTemplate,
+        /// including classes derived from a known one. It does not stand in for a known class whose
+        /// own template is unset. Leave it unset to keep the default WPF presentation, for example
+        /// when implicit data templates should apply to other classes.
+        /// </summary>
+        public DataTemplate FallbackTemplate
+        {
+            get
+            {
+                return this.fallbackTemplate;
+            }
+            set
+            {
+                this.fallbackTemplate=value;
+            }
+        }
+
+        /// <summary>
+        /// Optional. Returned for null items only. When it is unset, null items go to the base
+        /// selector; they never receive FallbackTemplate, which may expect an item to show.
+        /// </summary>
+        public DataTemplate EmptyTemplate
+        {
+            get
+            {
+                return this.emptyTemplate;
+            }
+            set
+            {
+                this.emptyTemplate=value;
+            }
+        }
+
+        /// <summary>
         /// Maps an item to its template with a chain of exact type comparisons and returns the
         /// first match. Each class appears once, so at most one branch can match and the order of
-        /// tests does not change the result. The container argument is never inspected; it is only
-        /// passed on to the base when no branch matches.
+        /// tests does not change the result. Without a match, FallbackTemplate or, for a null item,
+        /// EmptyTemplate is returned if it is set. The container argument is never inspected; it is
+        /// only passed on to the base when that optional template is unset.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // A null item cannot be asked for its type, so it goes straight to the base selector
-            // below.
+            // A null item cannot be asked for its type, so it skips the type tests and is handled
+            // at the end.
             if(item!=null)
             {
                 // GetType gives the most derived class, and the tests use == instead of is. An
                 // item whose class derives from, say, IntegerSavedValueObject therefore matches
-                // none of the branches. It reaches the base fallback rather than getting
-                // IntegerTemplate.
+                // none of the branches. It reaches FallbackTemplate, or the base selector when
+                // that is unset, rather than getting IntegerTemplate.
                 Type type=item.GetType();
                 // For example, an IntegerSavedValueObject item makes this test true and returns
                 // IntegerTemplate. That result is null if the property was never set.
@@ -353,11 +394,19 @@
                                                                     else
                                                                     {
                                                                         // Reached for any non-null item whose exact class is
-                                                                        // none of the fourteen above. The base
-                                                                        // DataTemplateSelector normally returns null here,
-                                                                        // and WPF then falls back to its default display,
-                                                                        // such as the item's ToString text.
-                                                                        return  base.SelectTemplate(item,container);
+                                                                        // none of the fourteen above.
+                                                                        if (this.FallbackTemplate!=null)
+                                                                        {
+                                                                            return this.FallbackTemplate;
+                                                                        }
+                                                                        else
+                                                                        {
+                                                                            // The base DataTemplateSelector normally
+                                                                            // returns null here, and WPF then falls back
+                                                                            // to its default display, such as the item's
+                                                                            // ToString text.
+                                                                            return  base.SelectTemplate(item,container);
+                                                                        }
                                                                     }
                                                                 }
                                                             }
@@ -375,9 +424,16 @@
             }
             else
             {
-                // Null items get the same base result as unrecognised classes, so an empty slot
-                // shows no custom template.
-                return  base.SelectTemplate(item,container);
+                // An empty slot shows a custom template only if the holder supplied one for it.
+                // FallbackTemplate is deliberately not considered here.
+                if (this.EmptyTemplate!=null)
+                {
+                    return this.EmptyTemplate;
+                }
+                else
+                {
+                    return  base.SelectTemplate(item,container);
+                }
             }
         }
     }
